Two banners in the same season can end up with the same name, because the name is only compared with the others when a banner is created. Renaming an existing banner to a name already taken goes through silently. On creation the clash is caught, but the user only gets a warning and has to guess a free name.

Check renames too, as well as banners moved in from another season. On a clash, offer a free numbered name that can be accepted on the spot or declined to go back to the form. Saving a banner whose name has not changed must keep working.

The rule that a banner name is unique within its season is enforced on one path only. In the creation branch, GuardarAsync calls ExisteNombreDuplicado, shows a warning asking for a different name, and returns. In the editing branch, once existingLona is found, the code goes straight to CopiarPropiedadesLona with no name check. The comment in ExisteNombreDuplicado says as much: no Id exclusion is needed because the check only runs on creation.

So with "Valla Norte" and "Valla Sur" in one season, creating a third banner called "valla norte" is refused, but opening "Valla Sur" and renaming it to "Valla Norte" reaches the copy with no question asked. The season then holds two banners that the user can no longer tell apart by name, which is exactly what the creation check exists to prevent.

The creation path has its own awkwardness. The warning has only an OK button, so the user must invent another name, and if that one is taken too the same box appears again. The context is already open at that point and the season's names are one query away, so the program can propose a name that is free.

I want both branches to go through one method, ResolverNombreDuplicado. It returns true when there is no clash or when the user accepts the proposal, and false when the user declines, in which case GuardarAsync returns before anything is saved. Putting the question in ValidarDatos would look tidy, but that method has no context and is synchronous. Repeating the message box in each branch would let the two texts drift apart. The question keeps the title "Nombre Duplicado", the warning icon and the first sentence of the present message, and only replaces the request for another name with a Yes/No offer.

The edit path needs care that creation does not. The query has to exclude the banner's own row, otherwise changing the name and then comparing could match itself, for instance when only the capitals differ. Adding l.Id != LonaCampo.Id handles that. For a new banner the Id is probably still the key's default value, which matches no stored row, so the same condition should serve creation without a separate query.

I also do not want to block existing data. Since renames are unchecked today, some seasons may already contain duplicates, and a user who only wants to correct a price on one of them should not be stopped. So the edit branch runs the check only when the name differs from the stored one, ignoring case, or when the stored TemporadaId is not the dialog's season. The second condition matters because a banner arriving from another season can collide without its name changing at all. The comparison has to come before CopiarPropiedadesLona, because afterwards existingLona already carries the new name and nothing would ever look changed. Stopping at that point also means the tracked row has not been touched.

For the proposal, BuscarNombreLibre reads the names of the season's other banners once and counts upwards from 2. If "Valla Norte" and "Valla Norte (2)" exist, a new "Valla Norte" gets today's warning and nothing more; with the new code it is offered "Valla Norte (3)", and Yes saves it under that name. Excluding the banner's own row helps here as well: if "Valla Norte (2)" is being renamed to "Valla Norte" while another banner holds that name, the offer is "Valla Norte (2)", its own current name, rather than a needless 3. Names are compared with OrdinalIgnoreCase, in keeping with the case-insensitive check in the query, and the base name is trimmed so a trailing space does not end up before the bracket.

I considered recognising a number already at the end, so that a clash on "Valla (2)" would offer "Valla (3)". The trouble is that a bracketed number can mean something else, such as a year, and turning "Torneo (2024)" into "Torneo (2025)" would be wrong. Always appending gives "Valla (2) (2)", which is plain but never changes what the user typed, and declining is always possible.

Accepting sets LonaCampo.Nombre and raises a change for LonaCampo so the form should show the accepted name. If the save then fails, that name stays in the working copy. The suffix makes the name a few characters longer, so whether the model limits the length of Nombre still has to be checked. The constructor is untouched, so the window that builds this view model with itself, the season and an optional banner keeps working as it does.

Tests should pin down the decisions rather than the box itself: a rename onto a taken name asks, an unchanged name that is already duplicated saves without asking, a change of capitals alone does not ask, a move from another season onto a taken name asks, and the proposal skips numbers in use. Declining must leave the stored row as it was. The message box makes the whole flow hard to drive automatically, so the queries are probably best exercised against a test database and the question checked by hand.

@@ -2,8 +2,9 @@
  * Backs a WPF dialog that creates or edits a field banner (LonaCampo) for one season (Temporada).
  * The constructor works on a copy of the passed banner, or on a new one with defaults, and forces
  * its season to the dialog's season. The view binds to that copy. GuardarCommand runs validation,
- * then either updates the stored row field by field or inserts the copy after a per-season
- * duplicate-name check. It then saves, writes a history entry and closes the window with
+ * then either updates the stored row field by field or inserts the copy. A new banner, or one whose
+ * name or season changes, is first checked for a duplicate name in the season, and a free name is
+ * offered on a clash. It then saves, writes a history entry and closes the window with
  * DialogResult true; any exception shows an error box and leaves the window open.
  */
 using System;
@@ -113,6 +114,13 @@
 
                 if (existingLona != null)
                 {
+                    // Compared before copying, while existingLona still holds the stored values. An
+                    // unchanged name is not checked, so banners that already share one can be saved.
+                    var requiereComprobacion = existingLona.TemporadaId != _temporada.Id ||
+                        !string.Equals(existingLona.Nombre, LonaCampo.Nombre, StringComparison.OrdinalIgnoreCase);
+                    if (requiereComprobacion && !await ResolverNombreDuplicado(context))
+                        return;
+
                     // Copiar propiedades de forma segura
                     CopiarPropiedadesLona(existingLona, LonaCampo);
 
@@ -146,15 +154,8 @@
             else
             {
                 // Creación de nueva lona - VALIDAR NOMBRE DUPLICADO ANTES
-                if (await ExisteNombreDuplicado(context))
-                {
-                    // The duplicate check runs only on creation. The window stays open so the user
-                    // can rename.
-                    System.Windows.MessageBox.Show($"Ya existe una lona con el nombre '{LonaCampo.Nombre}' en esta temporada.\n\n" +
-                        "Por favor, elija un nombre diferente.", "Nombre Duplicado",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!await ResolverNombreDuplicado(context))
                     return;
-                }
 
                 // Creation time is reset at save, replacing the value set when the dialog opened.
                 LonaCampo.FechaCreacion = DateTime.UtcNow;
@@ -273,10 +274,32 @@
     private async Task<bool> ExisteNombreDuplicado(ClubDbContext context)
     {
         // Case-insensitive name match limited to this season. ToLower is translated into the SQL
-        // query. No Id exclusion is needed because this check only runs on creation.
+        // query. The banner's own row is excluded so that an edit never clashes with itself.
         return await context.LonasCampo
             .AnyAsync(l => l.Nombre.ToLower() == LonaCampo.Nombre.ToLower() &&
-                          l.TemporadaId == _temporada.Id);
+                          l.TemporadaId == _temporada.Id &&
+                          l.Id != LonaCampo.Id);
+    }
+
+    /// <summary>
+    /// On a name clash, offers a free numbered name and applies it if accepted. Returns false when
+    /// the user declines; the window then stays open so the banner can be renamed by hand.
+    /// </summary>
+    private async Task<bool> ResolverNombreDuplicado(ClubDbContext context)
+    {
+        if (!await ExisteNombreDuplicado(context))
+            return true;
+
+        var nombreLibre = await BuscarNombreLibre(context);
+        var respuesta = System.Windows.MessageBox.Show($"Ya existe una lona con el nombre '{LonaCampo.Nombre}' en esta temporada.\n\n" +
+            $"¿Desea guardarla como '{nombreLibre}'?", "Nombre Duplicado",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (respuesta != MessageBoxResult.Yes)
+            return false;
+
+        LonaCampo.Nombre = nombreLibre;
+        OnPropertyChanged(nameof(LonaCampo));
+        return true;
     }
 
     /// <summary>
@@ -295,6 +318,24 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Appends (2), (3) and so on to the typed name until no other banner of the season uses it.
+    /// </summary>
+    private async Task<string> BuscarNombreLibre(ClubDbContext context)
+    {
+        var usados = await context.LonasCampo
+            .Where(l => l.TemporadaId == _temporada.Id && l.Id != LonaCampo.Id)
+            .Select(l => l.Nombre)
+            .ToListAsync();
+
+        var nombreBase = LonaCampo.Nombre.Trim();
+        var numero = 2;
+        while (usados.Contains($"{nombreBase} ({numero})", StringComparer.OrdinalIgnoreCase))
+            numero++;
+
+        return $"{nombreBase} ({numero})";
     }
 
     private LonaCampo CrearNuevaLona()
